The country restriction of a field or entry can only name the countries where it applies. To keep something away from one or two countries, you have to write out every other ISO code and extend that list whenever a new country comes into use. An entry such as "-CH" is accepted today but matches nothing, so the item vanishes everywhere. A leading "-" should exclude a country: "-CH,-LI" applies everywhere else, including databases with no country set, and an exclusion outweighs a plain entry for the same country. Lists without exclusions must give the results they give now.

Today gbCheckCountry lets an empty value or a lone "*" through at once, then reads the country of the current database and compares it with each trimmed piece of the list. The first equal piece gives true, and if none is equal the answer is false. So the list can only say where something applies. "Everywhere except here" has no form of its own, and the only substitute is a long list of all the other codes, which goes stale silently as soon as a database with a new country appears.

The obvious shorthand does harm at present. With "-CH" and a database in DE, the loop compares "-CH" with "DE", finds no match and returns false. With a database in CH it compares "-CH" with "CH" and returns false as well. The restriction therefore hides the item from everybody, the reverse of what its author means for every country but one. With the new rule DE gets true and CH gets false. For "DE,AT" nothing moves: DE gives true and CH gives false, before and after.

I want the exclusion to live inside the list text and not in a second parameter. Dialog fields, the workplace and the entities each pass one Country value to gbCheckCountry, so a further argument would mean another attribute or column at each of those places. A marker inside the entry reaches them all with the signature untouched. The comma and semicolon separators stay, and so does the trimming around entries.

Exclusions and plain codes can meet in one list, so their order must not matter. Returning true at the first match, as the loop does now, would make "CH,-CH" and "-CH,CH" disagree. I therefore let an exclusion that hits return false immediately, while a plain match is only remembered until the whole list is read. If nothing is excluded, a remembered match passes. Without one, the list passes only when it contains exclusions and names no country positively. "DE,-CH" thus still means DE alone, and AT stays out, as it does now.

Some small cases need care because these lists are typed by hand. A trailing comma in "-CH," produces an empty piece, and if that counted as a named country the list would turn into one that admits almost nobody. So an empty piece does not count as naming a country, yet it is still compared, because "DE," can match an empty country value today and that result should hold. A lone "-" is not an exclusion and remains an ordinary entry. The "*" keeps its meaning only when it stands by itself. Inside a longer list it is still just an entry that no real code equals, and the comment should say so, since "*,-CH" is a tempting spelling.

A database without a country is a real decision. The lookup falls back to an empty string, and a plain list such as "DE" rejects that. For "-CH" I let it pass: the restriction shuts out one known country, and an unset value is not that country. Refusing it would make items disappear merely because a master record is incomplete. This belongs in the comment, because the two kinds of list differ here.

The matching needs nothing from the database once the country is known, so I put it in a function of its own that takes the country and the list, just as gbCheckEditions takes two strings. gbCheckCountry keeps the early exit and the lookup and hands over the rest. A test can then pin the rules with plain strings: "-CH,-LI" against DE, LI and an empty country, "CH,-CH" in both orders, "DE,-CH" against AT, "-CH," against DE, "- CH" with its inner blank, a lone "-", and plain lists as the control. The edition checks are a separate matter and stay as they are.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Editions are lists like "CRM7,WWS145,MIS5": module code plus bit flags. A required list
     /// ("WWS4", "WWS1,KFM") is met when one entry names a held module and, if it has flags, shares one.
+    /// Country lists ("DE,AT" or, for all but some, "-CH,-LI") are separate from editions and have no flags.
     /// </summary>
     public class Editions
     {
@@ -31,16 +32,15 @@
 
         /// <summary>
         /// Country restriction of a field or entry: empty or "*" for all, else a list of ISO codes that
-        /// must hold the country of the database (tsDatabases.Country).
+        /// is checked against the country of the database (tsDatabases.Country). "DE,AT" applies in these
+        /// countries only, "-CH,-LI" in all but these. The "*" has its meaning only when it stands alone.
         /// </summary>
         public static bool gbCheckCountry(ClientInfo oClientInfo, string sCountries)
         {
             if (sCountries.bIsNullOrEmpty() || sCountries.Trim() == "*") return true;
             string sCountry = DataMethods.gsGetDBValuePQ(oClientInfo, "Country", "tsDatabases", "DatabaseName=@DatabaseName",
                 new QueryParams("DatabaseName", oClientInfo.oClientProperties.get_sCurrentDatabase(false)), "");
-            foreach (string s in sCountries.Split(',', ';'))
-                if (StringFunctions.IsEQ(s.Trim(), sCountry)) return true;
-            return false;
+            return gbCheckCountryList(sCountry, sCountries);
         }
 
         public static bool gbCheckEditions(string sHeld, string sRequired)
@@ -61,5 +61,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks a country against a list of ISO codes. An entry with a leading "-" excludes its country
+        /// and outweighs every other entry, in any order. A list that only excludes lets all other
+        /// countries pass, also an unknown one (""); otherwise the country must be in the list.
+        /// </summary>
+        public static bool gbCheckCountryList(string sCountry, string sCountries)
+        {
+            bool bListed = false, bNamed = false, bExcludes = false;
+            foreach (string s in sCountries.Split(',', ';'))
+            {
+                string sEntry = s.Trim();
+                // a lone "-" excludes nothing and stays an ordinary entry
+                if (sEntry.Length > 1 && sEntry[0] == '-')
+                {
+                    if (StringFunctions.IsEQ(sEntry.Substring(1).Trim(), sCountry)) return false;
+                    bExcludes = true;
+                    continue;
+                }
+                // an empty entry, as in "-CH,", names no country
+                if (sEntry != "") bNamed = true;
+                if (StringFunctions.IsEQ(sEntry, sCountry)) bListed = true;
+            }
+            return bListed || (bExcludes && !bNamed);
+        }
     }
 }
